When Compare finds a row whose key exists in both tables but whose contents differ, the result only gives the new version of that row. A caller who wants to record or show what changed has to look the old row up again and repeat the column comparison. Let the result also give the old version of every changed row, in the same order as the changed rows, and let callers ask which columns differ for a given changed row. What counts as a change, and the existing removed, changed and inserted results, must stay as they are.

The result of Compare exposes three tables: RemovedRows, ChangedRows and InsertedRows. For a removed or inserted row one version is all there is, so nothing is lost. A changed row has two versions, and today only the new one survives: the comparison loop imports secondValidResults[0] into ChangedRows and breaks. The old row is in hand at that moment, in firstValidResults[0], and so is the name of the column that differs, yet both are dropped.

Take an old row with id 5, nome "Ana" and cargo "A", and a new row with id 5, nome "Bia" and cargo "B". The present loop finds id equal, sees that nome differs, puts the row 5, "Bia", "B" in ChangedRows and stops. Nothing in the result says that nome was "Ana", or that cargo changed as well. With the new lines ChangedRows receives exactly the same row, PreviousRows receives 5, "Ana", "A" at the same position, and GetChangedColumns(0) returns nome and cargo.

I prefer a separate table to extra columns inside ChangedRows. ChangedRows is a clone of the new table's schema, and the business rules class Grupo already walks its rows; adding prefixed old columns there would alter a shape that callers may depend on. A parallel table also follows the way the class already hands over its results. PreviousRows has to be a clone of dtFirst rather than of dtSecondaryKey, because it holds old rows, and a column that exists only in the old table should not vanish on import. That makes the constructor's summary wrong where it says every result takes the new table's schema, and the header wrong where it counts three result tables, so both comments need correcting.

For the column names I could collect a list per row while comparing, but that would force the comparison to run through every column. The comment above the loop says the new table must have each old column. Today a missing column only matters if the loop reaches it before finding a difference, since the break ends the work early. A full scan would make some comparisons throw that currently succeed, which is not something this feature should bring in.

So I put the comparison rule in one private iterator, FindDifferentColumns, which yields the name of each differing column in the order of the old table. Compare only calls Any on it, so it still stops at the first difference, just as the break does. GetChangedColumns runs the same iterator to the end over the pair of stored rows. One rule serves both, so the list of columns cannot disagree with the decision that the row has changed. If the new table lacks an old column, GetChangedColumns does reach it and fails with the usual DataRow error; that is the same requirement the comment already states, met later and only by callers who ask.

The text comparison itself stays the same. If the old nome is DBNull and the new one is an empty string, both give an empty text, so under the present lines the row is not changed, and under the new ones it lands in neither ChangedRows nor PreviousRows. An unchanged pair behaves alike. When no key is found, PreviousRows stays the empty table made in the constructor, as the other three do.

The two tables are filled in the same block, one import each, so their positions match when Compare returns. All the results have public setters and DataTable is mutable, so a caller who removes or sorts rows in only one of them breaks the pairing; the summary of GetChangedColumns should say that the tables must be as Compare left them. An index out of range gets the ordinary exception from the row collection, which seems clear enough.

A test should use two changed rows with an unchanged one between them, and check that ChangedRows and PreviousRows both hold two rows with matching keys at each position. It should also pin the old values, the full list of column names when two columns differ, and the DBNull against empty string case giving no entry in either table. The existing assertions that ChangedRows and RemovedRows are empty for the Grupo comparison should hold without any alteration.

@@ -3,7 +3,8 @@
  * removed rows. The key columns come from a PrimaryKeyAttribute on a DataTable property of the
  * type argument, whose table name must match the old table's TableName. Rows are matched through
  * Select filter strings built from key values, and two rows differ when the text of any column
- * differs. Without a matching attribute or key columns, the three result tables come back empty.
+ * differs. The old version of each changed row is kept beside the new one. Without a matching
+ * attribute or key columns, the four result tables come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,43 @@
         public DataTable InsertedRows { get; set; }
 
         /// <summary>
+        /// Old versions of the rows in ChangedRows, in the same order.
+        /// </summary>
+        public DataTable PreviousRows { get; set; }
+
+        /// <summary>
         /// Each result starts as an empty table with no columns, which is what Compare returns when
-        /// no key is found. Otherwise each is replaced by a clone of the new table's schema.
+        /// no key is found. Otherwise each is replaced by a clone of the new table's schema, except
+        /// PreviousRows, which takes the old table's.
         /// </summary>
         public DifferenceTable()
         {
             RemovedRows = new DataTable();
             ChangedRows = new DataTable();
             InsertedRows = new DataTable();
+            PreviousRows = new DataTable();
+        }
+
+        /// <summary>
+        /// Names of the columns that differ between the old and new versions of the changed row at
+        /// the given position. ChangedRows and PreviousRows must be as Compare left them.
+        /// </summary>
+        public string[] GetChangedColumns(int index)
+        {
+            return FindDifferentColumns(PreviousRows.Rows[index], ChangedRows.Rows[index]).ToArray();
+        }
+
+        // Yields the names one by one, so a caller that needs only the first difference does not
+        // go through the remaining columns.
+        private static IEnumerable<string> FindDifferentColumns(DataRow firstRow, DataRow secondRow)
+        {
+            foreach (DataColumn column in firstRow.Table.Columns)
+            {
+                if (firstRow[column.ColumnName].ToString() != secondRow[column.ColumnName].ToString())
+                {
+                    yield return column.ColumnName;
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +159,7 @@
                                 dtSecondaryKey.PrimaryKey = secondTablePrimaryKey;
 
                                 objDifferenceTable.ChangedRows = dtSecondaryKey.Clone();
+                                objDifferenceTable.PreviousRows = dtFirst.Clone();
                                 objDifferenceTable.RemovedRows = dtSecondaryKey.Clone();
 
                                 for (int j = 0; j < dtFirst.Rows.Count; j++)
@@ -164,14 +195,12 @@
                                         // Every column of the old table is compared as text, so
                                         // the new table must have each of those columns, and
                                         // DBNull equals an empty string. The first difference
-                                        // imports the new row once and stops the comparison.
-                                        for (int k = 0; k < dtFirst.Columns.Count; k++)
-                                        {
-                                            if (firstValidResults[0][dtFirst.Columns[k].ColumnName].ToString() != secondValidResults[0][dtFirst.Columns[k].ColumnName].ToString())
-                                            {
-                                                objDifferenceTable.ChangedRows.ImportRow(secondValidResults[0]);
-                                                break;
-                                            }
+                                        // stops the comparison, and both versions of the row are
+                                        // imported once, at the same position in their tables.
+                                        if (FindDifferentColumns(firstValidResults[0], secondValidResults[0]).Any())
+                                        {
+                                            objDifferenceTable.ChangedRows.ImportRow(secondValidResults[0]);
+                                            objDifferenceTable.PreviousRows.ImportRow(firstValidResults[0]);
                                         }
                                     }
                                 }
